The logo animation does not run at a steady pace. After a start, nothing changes for a whole interval. In large mode the stop picture is the same as the first frame shown, so that frame stays up for two intervals. Calling start again while the animation is running rewinds it to its first frame. If those calls come often enough, the cycle never gets past the first frame. Setting the default image while the animation runs flashes the stop picture and also rewinds the cycle. Each frame should stay up for exactly one interval, and redundant calls should leave a running animation alone.

The class drives a five-frame logo animation from a Windows Forms timer with a 200 ms interval. `curImageNum` names the frame the next tick will show. The tick handler is a five-way switch. Each case writes the matching image into `LogoPictureBox.Image` and sets `curImageNum` to the following frame, wrapping from 5 back to 1. `StartRefreshImage` sets `curImageNum` to 5 and enables the timer. `StopRefreshImage` sets it to 5 again, writes `image_logo_stop` and disables the timer. `SetDefaultImage` does the same reset and image write but leaves the timer as it is. `IsProcessRefresh` reports `refreshLogoTimer.Enabled`.

The first weakness is the start itself. Enabling a stopped timer shows nothing new until the first tick, one interval later. Until then the picture keeps whatever it had, normally the stop image. In small mode that is `logo_header`, so the animation visibly begins 200 ms late. In large mode the constructor loads `image_logo_stop` from `logo_ani_lg_5`, the same resource as the fifth frame. The first tick therefore shows the picture that is already there. Take large mode with the default image set and a start at t = 0. Today the box shows lg_5 until 200 ms, the tick at 200 ms shows lg_5 again, and lg_1 only appears at 400 ms. Frame 5 is held for two intervals on every start. In small mode, `logo_header` shows until 200 ms, ani_5 from 200 ms, and ani_1 at 400 ms.

The second weakness is a start while the animation is already running. `curImageNum = 5` runs unconditionally. `Enabled = true` on a timer that is already enabled does nothing, so the tick cadence carries on from where it was. Suppose the cycle is at frame 3 and `StartRefreshImage` is called again. The next tick jumps back to frame 5 instead of showing frame 3. If the calls come more often than every 200 ms, the counter is rewound before every tick, and the picture stays on frame 5. Some forms call start and stop around work they do. It is probably easy for a second start to arrive before the matching stop, so this is not a theoretical case.

The third weakness is `SetDefaultImage` while the timer runs. It writes the stop image, which survives only until the next tick overwrites it, so the user sees a flicker. It also resets `curImageNum` to 5, which rewinds the cycle exactly like a redundant start. Meanwhile `IsProcessRefresh` keeps answering true, so the call achieves nothing lasting. One form calls `SetDefaultImage` and then asks `IsProcessRefresh`, which suggests the default image is meant as a resting state, not a way to stop the animation.

I want one rule behind all three fixes: while the timer is enabled, the animation owns the picture and the counter. When it starts, it shows its first frame at once. A start should therefore show frame 5 immediately and set the counter to 1. That leaves the visible order as the old comment describes (5, 1, 2, 3, 4, 5 and so on), but every frame now stays up for exactly one 200 ms interval, including the first. In the large-mode example, lg_5 shows from 0, lg_1 at 200 ms and lg_2 at 400 ms. In small mode, ani_5 replaces `logo_header` at 0 and ani_1 follows at 200 ms.

Showing a frame outside the tick means the "show frame n, then point at n+1" step is needed in two places. Copying the 24-line switch into the start method would leave two tables that could drift apart. So I put the five frames into an image array, filled in the constructor after both branches have loaded them. A small helper shows a given frame from that array and advances the counter by modulo arithmetic. The tick handler then just calls the helper with `curImageNum`, and the start calls it with 5. The five named fields stay, since the array is built from them.

The helper keeps the old contract for bad counter values. A frame outside 1 to 5 returns without touching the image or the counter, matching the old switch, which had no default case. In practice that state cannot arise: the counter starts at 0, but the timer only fires after a start, which now sets it to 1. All other paths write 5.

For a redundant start, the simplest correct behaviour is to return when `refreshLogoTimer.Enabled` is already true. I considered restarting the timer so the fresh frame 5 gets a full interval, but that still rewinds the cycle on every call, which is the very thing to avoid. Leaving the running animation alone is what a caller who calls start twice most plausibly wants.

For `SetDefaultImage`, the same guard applies: while the timer is enabled, it returns without writing the image or resetting the counter. The alternative is to make it stop the timer. That would change what `IsProcessRefresh` reports right after the call and would turn a cosmetic setter into a control call, which callers probably do not expect. Skipping the write loses nothing, because `StopRefreshImage` writes `image_logo_stop` when the animation ends. When the timer is not running, `SetDefaultImage` behaves exactly as before.

`StopRefreshImage` keeps its behaviour, but its comment becomes false. It claims the reset to 5 is what makes a later start behave like the first one, and the start no longer reads the counter at all. I keep the assignment so a stopped object is in the same state it always was, and reword the comment to say the start chooses its own first frame. The method still writes the stop image and disables the timer, so `IsProcessRefresh` flips to false exactly as before. Its own comment, that only start and stop change `Enabled`, stays true, so it needs no change.

Edge cases follow from the guards. Stop while stopped is unchanged: it rewrites the stop image and leaves the timer off. Start, stop, start within one interval now shows frame 5 immediately on each start. Before, a tick could fall between the calls. The header requirement that `LogoPictureBox` is assigned before start still holds, and start now touches the box immediately instead of 200 ms later. A form that assigns the box after starting would probably fail sooner. The forms that start the animation assign the box when they set up, so this is probably fine, but it is worth checking in the one form that starts it without assigning the box in its own lines.

The caller-visible differences are these. `StartRefreshImage` changes the picture at once. A second start during a run is a no-op. `SetDefaultImage` during a run leaves the picture alone. Nothing else a caller sees changes: `IsProcessRefresh`, the stop image, the frame order and the 200 ms interval all stay the same.

A test can drive this without real time by calling the tick handler through a running instance, or by checking the picture box right after each call. It should pin down four things. After start, the box holds frame 5 and one tick later frame 1. A second start between ticks does not change the frame the next tick shows. `SetDefaultImage` while running leaves the current frame in place. Stop always leaves the stop image and reports not running.

@@ -23,6 +23,7 @@
         Image image_logo_4;
         Image image_logo_5;
         Image image_logo_stop;
+        Image[] aniImages;
 
         Timer refreshLogoTimer;
         PictureBox logoPictureBox;
@@ -56,56 +57,51 @@
                 image_logo_5 = Framework.ResourceManager.Instance.GetImage("logo_ani_5");
                 image_logo_stop = Framework.ResourceManager.Instance.GetImage("logo_header");
             }
+            aniImages = new Image[] { image_logo_1, image_logo_2, image_logo_3, image_logo_4, image_logo_5 };
             refreshLogoTimer = new Timer();
             refreshLogoTimer.Tick += new EventHandler(RefreshLogoImage);
             refreshLogoTimer.Interval = 200;
         }
 
         /// <summary>
-        /// curImageNum names the frame to show on this tick. Each case shows that frame and
-        /// advances, wrapping from 5 back to 1; a value outside 1–5 leaves the image unchanged.
+        /// curImageNum names the frame to show on this tick.
         /// </summary>
         void RefreshLogoImage(Object o, EventArgs e)
         {
-            switch (curImageNum)
-            {
-                case 1:
-                    curImageNum = 2;
-                    LogoPictureBox.Image = image_logo_1;
-                    break;
-                case 2:
-                    curImageNum = 3;
-                    LogoPictureBox.Image = image_logo_2;
-                    break;
-                case 3:
-                    curImageNum = 4;
-                    LogoPictureBox.Image = image_logo_3;
+            ShowFrame(curImageNum);
+        }
 
-                    break;
-                case 4:
-                    curImageNum = 5;
-                    LogoPictureBox.Image = image_logo_4;
-                    break;
-                case 5:
-                    curImageNum = 1;
-                    LogoPictureBox.Image = image_logo_5;
-                    break;
-            }
+        /// <summary>
+        /// Shows frame 1–5 and sets curImageNum to the frame after it, wrapping from 5 back to 1;
+        /// a value outside 1–5 leaves the image and curImageNum unchanged.
+        /// </summary>
+        void ShowFrame(int frame)
+        {
+            if (frame < 1 || frame > aniImages.Length)
+                return;
 
+            LogoPictureBox.Image = aniImages[frame - 1];
+            curImageNum = (frame % aniImages.Length) + 1;
         }
 
         public void StartRefreshImage()
         {
-            // Starting at 5 makes the first tick show frame 5, then 1, 2, 3, 4, 5 and so on, every
-            // 200 ms.
-            curImageNum = 5;
+            // A Start while the animation is already running must not rewind it; otherwise
+            // repeated calls keep jumping back to frame 5 and the cycle never completes.
+            if (refreshLogoTimer.Enabled)
+                return;
+
+            // Frame 5 is shown at once instead of on the first tick, so every frame stays up for
+            // one interval: 5, 1, 2, 3, 4, 5 and so on, every 200 ms. In large mode the stop image
+            // is frame 5 too, and waiting for the tick would hold it for two intervals.
+            ShowFrame(5);
 
             refreshLogoTimer.Enabled = true;
         }
 
         public void StopRefreshImage()
         {
-            // Resetting to 5 here means a later Start behaves the same as the first one.
+            // Start picks its own first frame; this only puts the counter back in its stopped state.
             curImageNum = 5;
             LogoPictureBox.Image = image_logo_stop;
             refreshLogoTimer.Enabled = false;
@@ -116,6 +112,12 @@
          */
         public void SetDefaultImage()
         {
+            // While the animation runs it owns the picture: the stop image would only flash until
+            // the next tick, and resetting the counter would rewind the cycle. StopRefreshImage
+            // shows the stop image when the animation ends.
+            if (refreshLogoTimer.Enabled)
+                return;
+
             curImageNum = 5;
             LogoPictureBox.Image = image_logo_stop;
         }
